The badge can only be given a string, so a screen that wants to show a number of items has to turn the number into text itself, remember that zero should hide the badge, and shorten large values so they fit. Let the view accept a number directly. Zero or less should hide the badge. Numbers above an adjustable limit, 99 unless changed, should appear as the limit with a plus sign, while the full number can still be read back. Plain text badges must keep working as they do now, and whichever was set last should win.

The view's only input for its badge is Text, a string property. That suits a word, but a badge over an image is probably most often a number, and for a number the property leaves all the decisions to the caller. Its one rule about content is that a null or empty value hides the badge. Nothing in it knows what a count is, so nothing knows that zero means there is nothing to show, or that a long number is a poor fit for a small badge.

A concrete case is a caller that does the obvious thing and assigns the string form of an item count. With zero items the value is "0", which is neither null nor empty, so it does not take the hiding branch and the user gets a badge announcing nothing. With 128 items the value is "128" and nothing shortens it. Every screen that shows a count has to handle both cases on its own, and two screens can easily settle on different limits.

I want the view to take an integer and own those rules. I add BadgeCount for the number and MaxBadgeCount for the limit, starting at 99. Assigning 0 now hides the badge, 7 shows "7", and 128 shows "99+". The comparison with the limit is strict, so 99 is still written in full and 100 is the first value to be shortened.

The alternative that the code suggests is to make the Text setter cleverer: parse the string, hide it when it is "0", and shorten it when it is a large number. I reject that because it changes what existing callers get. Somebody may well assign "0" or "2024" as a label and mean exactly that. A string should be shown as given, and only a value that arrives as a number should be treated as a count.

The count does not need its own route to the screen. The Text setter already decides between hiding and showing, so the count setter can format the number and assign the result to Text, passing null for zero. That keeps one place responsible for the badge's visibility, and the two ways of filling it cannot drift apart. It also means Text reads back what the badge really displays, for instance "99+", which I add to its summary because a reader could otherwise expect the raw number there.

Sharing the setter raises the question of who owns the badge at a given moment. If a count of 5 is followed by the text "New", the count must not linger, or BadgeCount would report 5 under a badge that says something else. So assigning Text resets the stored count to zero. The count setter therefore has to store its number after it has assigned Text, because the other order would wipe the value just stored. That order is easy to break in a later tidy-up, so it gets a comment.

I keep the full number in a field and do not derive it from the text. Once 128 has become "99+" the original cannot be recovered, and a caller that wants to add one to the current count needs 128 and not 99. It also lets the limit change later: with 128 stored, raising the limit to 999 can redraw the badge as "128" without the caller supplying the number again.

Changing the limit must only affect a badge that is showing a count. If the badge holds "New", or is hidden, the stored count is zero and the limit setter records the new limit and leaves the badge alone. If a count is showing, it assigns that same count again, which runs it through the formatting with the new limit.

Two kinds of odd input need an answer. A negative count has no sensible badge, so I treat it as zero, and BadgeCount then reads back 0. Throwing would be harsh for a display control whose caller may have subtracted once too often. A limit of zero or less has no useful meaning as a limit, so I let it mean that there is none and every count is written in full. That gives callers a way to switch the shortening off without another property.

For existing callers nothing moves. Text keeps its type and its hiding rule, and the only addition to its setter is the reset of a number that they never set. The constructors keep their signatures, and the generated resource constant that shares the view's name concerns the layout, which I leave alone. The comment at the top of the file lists the members that depend on the cached child views, so BadgeCount has to join that list, together with the rule that the last assignment decides.

Tests should pin down the boundaries: 0 and -3 give a null Text and a count of 0, 99 gives "99", and 100 gives "99+" while BadgeCount still returns 100. They should also cover the handover in both directions, a count replaced by text and text replaced by a count of zero, which hides the badge. A last pair should change the limit, once with a count showing and once with plain text, to prove that only the count is redrawn.

@@ -1,8 +1,10 @@
 /*
  * A RelativeLayout that inflates a layout holding a badge image and a badge text, and exposes both
  * through its own members. Both constructors call InflateLayout, which attaches the inflated
- * children to this view and caches the two child views in fields. Text, SetImageResource and
- * SetTextColor all use those cached fields, so they only work after construction has finished.
+ * children to this view and caches the two child views in fields. Text, BadgeCount, SetImageResource
+ * and SetTextColor all use those cached fields, so they only work after construction has finished.
+ * BadgeCount is a numeric way of setting Text: whichever of the two was assigned last decides what
+ * the badge shows.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,9 +22,14 @@
         TextView _badgeTextView;
         ImageView _badgeImageView;
 
+        // Zero while the badge shows plain text or nothing.
+        int _badgeCount;
+        int _maxBadgeCount = 99;
+
         /// <summary>
         /// Reads back null whenever the badge text is hidden, so setting null or an empty string
-        /// later reads back as null, not as the old text.
+        /// later reads back as null, not as the old text. While a count is shown, this is the
+        /// displayed form of it, such as "99+".
         /// </summary>
         public string Text
         {
@@ -39,6 +46,9 @@
             }
             set
             {
+                // Plain text replaces any count shown before.
+                _badgeCount = 0;
+
                 // A null or empty value hides the badge entirely; the previous text stays in the
                 // TextView but is not reported by the getter.
                 if (string.IsNullOrEmpty(value))
@@ -58,6 +68,48 @@
             }
         }
     
+        /// <summary>
+        /// The full number behind the badge, or zero when it shows plain text or is hidden.
+        /// Setting zero or less hides the badge.
+        /// </summary>
+        public int BadgeCount
+        {
+            get
+            {
+                return _badgeCount;
+            }
+            set
+            {
+                int count = value > 0 ? value : 0;
+
+                // Assigning Text resets the stored count, so the new one is stored afterwards.
+                Text = FormatBadgeCount(count);
+                _badgeCount = count;
+            }
+        }
+
+        /// <summary>
+        /// The largest count written in full; higher ones show this number and a plus sign.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxBadgeCount
+        {
+            get
+            {
+                return _maxBadgeCount;
+            }
+            set
+            {
+                _maxBadgeCount = value;
+
+                // Only a count depends on the limit; plain text stays as it was set.
+                if (_badgeCount > 0)
+                {
+                    BadgeCount = _badgeCount;
+                }
+            }
+        }
+
         public BadgeableImageView(Context context)
             :base(context)
         {
@@ -83,6 +135,22 @@
             _badgeImageView = FindViewById<ImageView>(Resource.Id.action_badge_imageview);
         }
 
+        private string FormatBadgeCount(int count)
+        {
+            // Null makes the Text setter hide the badge.
+            if (count == 0)
+            {
+                return null;
+            }
+
+            if (_maxBadgeCount > 0 && count > _maxBadgeCount)
+            {
+                return _maxBadgeCount.ToString() + "+";
+            }
+
+            return count.ToString();
+        }
+
         public void SetImageResource(int resId)
         {
             // The drawable becomes the ImageView's background, not its image source.
